Inserting or fully updating a purchase order ticket depends on a list of fifteen columns that is written out five separate times: in both Insert overloads, GetSQL_Insert, the whole-record Update and GetSQL_Update. A new column has to be added to all five. A miss goes unnoticed, because the method still compiles and still produces a statement, only without that column. Keep the writable columns of piao_in_order_p in one place that all five methods share. The public methods, the column order, the values written and the resulting SQL must stay exactly as they are today.

Five methods that write a whole piao_in_order_p record each carry their own copy of the same fifteen AddField calls, from 门店ID down to 备注. The two Insert overloads, GetSQL_Insert, the whole-record Update and GetSQL_Update differ only in what they do once the columns are collected. The comment in the first Insert admits the cost: the list is repeated, so a new column must be added to all five. That is a rule a person has to remember, and nothing in the code enforces it.

The trouble with forgetting is that nothing fails. Suppose the entity gains a sixteenth property and someone adds its AddField call to Insert, GetSQL_Insert and Update, but overlooks the ref autoID overload and GetSQL_Update. Everything compiles, and both overlooked methods still render a well-formed statement. A record saved through the ref overload simply lacks the new value, and a full update taken as text leaves the old value in the row. The first sign would be wrong data, probably some time later.

The pairing between the methods makes it worse. GetSQL_Insert is supposed to give the text that Insert runs, and GetSQL_Update the text that Update runs. A caller who takes the text and runs it later relies on the two being the same write. With separate lists that equality holds only because the copies currently agree, and any edit to one of them can quietly end it.

So I want the list to exist once. I put the fifteen AddField calls into a private static method, AddAllFields, which takes the builder and the entity. Each of the five methods keeps creating its own SqlBuilder and naming the table, then calls AddAllFields(sb, obj1) where the list used to be. What follows stays where it is: rendering an INSERT, setting the update key, executing, or returning the text.

One alternative is to have Insert run the result of GetSQL_Insert and Update run the result of GetSQL_Update. That ties each pair together, but it still leaves two lists, one for inserting and one for updating, with the same columns in the same order. I would need a shared list anyway to get down to one, and once it exists the five bodies are short enough that chaining the public methods gains little. It would also make the executing methods depend on the text-returning ones, a link that isn't there now.

Another option is a list of column names with the values fetched from the entity by name. That could be shorter, but it gives up something the present lines have: obj1.订单总额 is checked by the compiler, and a misspelt or renamed property is a build error. With names in strings, the same mistake would only show at run time. The explicit calls are plain and safe, and the only thing wrong with them is that there are five sets.

I also considered letting the shared method create the builder and set the table name, returning it ready to use. That would save two more lines per method. I prefer to leave those lines visible in each method, so a reader still sees which table the statement is for, and the shared method has one job: knowing the columns. This does rely on SqlBuilder being a class, so that calls made inside the helper land on the caller's instance. For a builder that collects pairs this is almost certainly so, but it is worth a glance at its declaration.

Column order matters to me even where the database would not care. The rendered text probably follows the order of the AddField calls, and somebody may compare or log it. The helper therefore keeps the present order exactly, with 票号 sixth and 备注 last. The argument expressions are the same properties on the same entity type, so if AddField has several overloads, each call still binds to the one it binds to now.

Take an entity with 票号 "A-17", 票状态 2 and 备注 "破损". Under the present lines, Insert names the table and passes fifteen pairs to AddField, among them 票号 with "A-17" and 备注 with "破损", and then calls GetSql_Insert. Under the new lines the builder is created and given the same table name, AddAllFields passes the same fifteen pairs in the same order, and GetSql_Insert is called on a builder in the same state. The text that reaches ExecuteSQL is identical.

Now take a full update of the same entity with 订单票ID 42. Today Update adds the fifteen columns and then calls SetUpdateWhere with 订单票ID and 42; GetSQL_Update does the same and returns the text. Afterwards both get their columns from AddAllFields and still set the key themselves, after the columns. The key stays out of the shared list on purpose. An insert must not start writing 订单票ID, and an update needs it only to locate the row.

The edge cases keep their present behaviour. A null obj1 still fails on the first property read, after the builder has been created and the table named, only now one call deeper. The five methods ignore whatever AddField returns, and the helper ignores it too; making a rejected column abort the write would be a change in results and belongs to a separate decision. In the ref overload, autoID is still handed to ExecuteSQL exactly as before.

Callers see no difference. The business class calls Insert with and without ref autoID, and Update with and without a field list, and those signatures stay put. The update that takes a field list chooses its columns from that argument, so it has no use for the full list and I leave it alone. The helper is private, so nothing outside the class can come to depend on it.

The comments need attention as well. The one in Insert that tells people to maintain five copies becomes false, so it goes, and its still useful part moves to the helper: the columns are written in this order and 订单票ID is not among them. The helper's comment also says which methods use it, so whoever adds a column knows what the addition reaches. The comment in Update that all fifteen columns are overwritten remains true and stays.

For tests, GetSQL_Insert and GetSQL_Update are the handy entry points, since they return text without running it. I would fill an entity with a distinct value in every property, capture both texts before the change, and require exactly the same texts afterwards. A second check should confirm that each of the fifteen column names appears in both, and that 订单票ID is absent from the insert. For the executing methods, a round trip against a test database covers both Insert overloads and Update, including the value that comes back in autoID.

@@ -40,21 +40,16 @@
             return long.TryParse(str_ID, out id) ? id.ToString() : "NULL";
         }
 
-        //------------------------
-        // 添加记录
-        //------------------------
-        /// <summary>
-        /// 添加记录的方法
-        /// </summary>
-        /// <param name="obj1"></param>
-        /// <returns></returns>
-        public bool Insert(o_Piao_In_TuiHuo_Order obj1)
-        {
-            SqlBuilder sb = new SqlBuilder();
-            // The fifteen columns below are written from the entity in this order; 订单票ID is not
-            // among them. The same list is repeated in GetSQL_Insert, the ref overload, Update and
-            // GetSQL_Update, so a new column must be added to all five.
-            sb.SetTableName("piao_in_order_p");
+        /// <summary>
+        /// 将主键以外的全部字段加入SqlBuilder，整条记录的添加和修改共用此字段列表
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="obj1"></param>
+        private static void AddAllFields(SqlBuilder sb, o_Piao_In_TuiHuo_Order obj1)
+        {
+            // The fifteen columns are written from the entity in this order; 订单票ID is not among
+            // them. Both Insert overloads, GetSQL_Insert, the whole-record Update and GetSQL_Update
+            // take the list from here, so a new column is added only once.
             sb.AddField("门店ID", obj1.门店ID);
             sb.AddField("部门ID", obj1.部门ID);
             sb.AddField("供应商ID", obj1.供应商ID);
@@ -70,6 +65,21 @@
             sb.AddField("采购员", obj1.采购员);
             sb.AddField("票状态", obj1.票状态);
             sb.AddField("备注", obj1.备注);
+        }
+
+        //------------------------
+        // 添加记录
+        //------------------------
+        /// <summary>
+        /// 添加记录的方法
+        /// </summary>
+        /// <param name="obj1"></param>
+        /// <returns></returns>
+        public bool Insert(o_Piao_In_TuiHuo_Order obj1)
+        {
+            SqlBuilder sb = new SqlBuilder();
+            sb.SetTableName("piao_in_order_p");
+            AddAllFields(sb, obj1);
             string sql = sb.GetSql_Insert();
             // Returns whatever success flag dbFunction.ExecuteSQL reports for the rendered INSERT.
             return dbFunction.ExecuteSQL(sql);
@@ -83,21 +93,7 @@
         {
             SqlBuilder sb = new SqlBuilder();
             sb.SetTableName("piao_in_order_p");
-            sb.AddField("门店ID", obj1.门店ID);
-            sb.AddField("部门ID", obj1.部门ID);
-            sb.AddField("供应商ID", obj1.供应商ID);
-            sb.AddField("供货方人员ID", obj1.供货方人员ID);
-            sb.AddField("单据号", obj1.单据号);
-            sb.AddField("票号", obj1.票号);
-            sb.AddField("日期", obj1.日期);
-            sb.AddField("时间", obj1.时间);
-            sb.AddField("品种数", obj1.品种数);
-            sb.AddField("订单总额", obj1.订单总额);
-            sb.AddField("订单数量", obj1.订单数量);
-            sb.AddField("操作员", obj1.操作员);
-            sb.AddField("采购员", obj1.采购员);
-            sb.AddField("票状态", obj1.票状态);
-            sb.AddField("备注", obj1.备注);
+            AddAllFields(sb, obj1);
             // Nothing is executed here; the caller gets the INSERT text and decides when to run
             // it.
             return sb.GetSql_Insert();
@@ -112,21 +108,7 @@
         {
             SqlBuilder sb = new SqlBuilder();
             sb.SetTableName("piao_in_order_p");
-            sb.AddField("门店ID", obj1.门店ID);
-            sb.AddField("部门ID", obj1.部门ID);
-            sb.AddField("供应商ID", obj1.供应商ID);
-            sb.AddField("供货方人员ID", obj1.供货方人员ID);
-            sb.AddField("单据号", obj1.单据号);
-            sb.AddField("票号", obj1.票号);
-            sb.AddField("日期", obj1.日期);
-            sb.AddField("时间", obj1.时间);
-            sb.AddField("品种数", obj1.品种数);
-            sb.AddField("订单总额", obj1.订单总额);
-            sb.AddField("订单数量", obj1.订单数量);
-            sb.AddField("操作员", obj1.操作员);
-            sb.AddField("采购员", obj1.采购员);
-            sb.AddField("票状态", obj1.票状态);
-            sb.AddField("备注", obj1.备注);
+            AddAllFields(sb, obj1);
             string sql = sb.GetSql_Insert();
             // The ref overload of ExecuteSQL receives autoID, so a value it writes there comes
             // back to the caller; obj1 itself is not updated with it.
@@ -145,21 +127,7 @@
         {
             SqlBuilder sb = new SqlBuilder();
             sb.SetTableName("piao_in_order_p");
-            sb.AddField("门店ID", obj1.门店ID);
-            sb.AddField("部门ID", obj1.部门ID);
-            sb.AddField("供应商ID", obj1.供应商ID);
-            sb.AddField("供货方人员ID", obj1.供货方人员ID);
-            sb.AddField("单据号", obj1.单据号);
-            sb.AddField("票号", obj1.票号);
-            sb.AddField("日期", obj1.日期);
-            sb.AddField("时间", obj1.时间);
-            sb.AddField("品种数", obj1.品种数);
-            sb.AddField("订单总额", obj1.订单总额);
-            sb.AddField("订单数量", obj1.订单数量);
-            sb.AddField("操作员", obj1.操作员);
-            sb.AddField("采购员", obj1.采购员);
-            sb.AddField("票状态", obj1.票状态);
-            sb.AddField("备注", obj1.备注);
+            AddAllFields(sb, obj1);
             // The row is picked by obj1.订单票ID, and all fifteen columns are overwritten, including
             // ones the caller did not mean to change; the fieldList overload touches fewer
             // columns.
@@ -176,21 +144,7 @@
         {
             SqlBuilder sb = new SqlBuilder();
             sb.SetTableName("piao_in_order_p");
-            sb.AddField("门店ID", obj1.门店ID);
-            sb.AddField("部门ID", obj1.部门ID);
-            sb.AddField("供应商ID", obj1.供应商ID);
-            sb.AddField("供货方人员ID", obj1.供货方人员ID);
-            sb.AddField("单据号", obj1.单据号);
-            sb.AddField("票号", obj1.票号);
-            sb.AddField("日期", obj1.日期);
-            sb.AddField("时间", obj1.时间);
-            sb.AddField("品种数", obj1.品种数);
-            sb.AddField("订单总额", obj1.订单总额);
-            sb.AddField("订单数量", obj1.订单数量);
-            sb.AddField("操作员", obj1.操作员);
-            sb.AddField("采购员", obj1.采购员);
-            sb.AddField("票状态", obj1.票状态);
-            sb.AddField("备注", obj1.备注);
+            AddAllFields(sb, obj1);
             sb.SetUpdateWhere("订单票ID", obj1.订单票ID);
             return sb.GetSql_Update();
         }
